Pressing Reset in the generic filter dialog throws away the filter in force straight away, even though nothing has been applied. A user who resets, changes their mind and closes the dialog leaves the screen showing filtered results while the dialog's `ActiveFilter` is already empty. The next search that reads it silently runs unfiltered, and reopening the dialog shows nothing selected. Reset should only clear what the dialog displays. The filter in force should stay as it was until the user presses Apply, and reopening after an unapplied reset should show it again.

The reset handler sets `ActiveFilter` to null, sets `filterItems` to null and calls `CreateFilters`. The first of those steps is the trouble. `ActiveFilter` is a public property, and its getter answers a null field with a brand new empty `GenericFilterDialogResult`, so from the moment Reset is pressed anyone who reads the property sees no filter at all. The handler's own comment says that no event is raised and the dialog stays open, which means the owner of the dialog is not told that its filter has just vanished.

That matters because the owners do read the property directly. The equipment and request list screens loop over `FilterDialog.ActiveFilter.Filters.Keys` when they gather their criteria, and they hook `FilterApplied` to start a search. So the property is not private working state of the dialog; it is the record of what is in force.

The cause is that one object serves two roles. `CreateFilters` looks up stored selections in `ActiveFilter` for every descriptor, so the only way Reset can get an unselected list out of it today is to empty the record first. The clearing of the screen and the clearing of the criteria are tied together by that lookup, not by any intention that Reset should take effect immediately.

A concrete case: a multi-select option has 12 and 11 stored under its key. The user opens the dialog, and the sub-items with those ids are marked selected. The user presses Reset and then leaves without applying. Under the present lines `ActiveFilter.Filters` has a count of 0 at that point, and a later `TryGetValue` for that key gives null. If the screen then refreshes for some other reason, it probably searches without the restriction, although the user never confirmed that.

With the new behaviour the same sequence leaves the stored list of 12 and 11 where it is. The list in the dialog is still rebuilt with nothing marked, because the rebuild does not consult the stored selections, but `ActiveFilter.Filters` keeps its one entry. When the view is created again, the entry is looked up as usual and both sub-items come back selected, which matches what the screen behind the dialog is showing.

A date behaves the same way. Suppose 5 March is stored in `SelectedDates` for a date descriptor. Today Reset drops it together with the rest, because both dictionaries live in the same result object. Afterwards the rebuilt item simply has no `SelectedDate` copied onto it, while the stored 5 March survives until something is applied. A customer item follows suit, since its `IdCustomer` is only filled from the first stored value during the restoring step.

My approach is to let `CreateFilters` be told whether to restore. It takes a `restoreActiveFilter` argument; `Startup` passes true and the reset handler passes false. The code that copies stored ids, the customer id and the date onto an item moves into its own method, `RestoreSelection`, and is called only when the argument is true. The alternative of wrapping that whole block in one more condition inside an already long loop would touch just as many lines and leave the nesting deeper.

I considered saving the old result in the reset handler, letting `CreateFilters` run against an empty one, and putting the old one back. That would be shorter, but it briefly publishes a wrong value and would leave the record damaged if one of the data sources threw while the items were being rebuilt. Not touching the record at all is easier to reason about.

Another option is to keep Reset as it is and raise `FilterApplied` from it, so the owner at least learns about the change. That would turn Reset into a second Apply and start a search while the dialog is still open. The present comment states plainly that Reset raises no event and leaves the dialog open, and I want to keep both of those properties. The defect is the early loss of the filter, not the silence.

Clearing the existing items in place is tempting too, since it would avoid reading the data sources a second time. I leave that alone. The rebuild with a new adapter is how Reset already gets a clean list, and I would have to check what other state an item or the adapter holds before trusting an in-place clear. The rebuild gives the same unselected items as now: with an empty result the lookups find nothing and no selection is written, and skipping the lookups writes nothing either.

Reset followed by Apply has to keep working as a way to remove every filter. Apply should probably build its result from the current items, which are unselected after a reset, so the outcome is still an empty filter plus the event. I do not need to alter that path, but it is the one I would verify first, because it is the normal use of the button.

One edge case is a view that is recreated after a reset that was not applied. `Startup` restores from `ActiveFilter`, so the old selections appear again instead of the cleared list. I accept that: picks made in the list but not yet applied live only in the items, and those are rebuilt when the view is. An unapplied reset is then treated like any other unapplied choice. With no descriptors, `CreateFilters` still returns early whichever argument it receives.

The moved code should behave exactly as before when the dialog opens. The key is still the descriptor itself, multi-select still marks every contained id, single-select still marks only the one equal to the first stored value, and the two customer types still take the first id. The documentation needs attention as well: the header and the reset handler's comment should say that the active filter is left alone, and the property deserves a summary explaining what it stands for, so the two roles do not get merged again.

A test should pin down three sequences. Seed 12 and 11, open, reset, close: `ActiveFilter` still holds both values and `FilterApplied` has not fired. Open again: both sub-items are selected. Then reset and apply: the event fires once with empty `Filters` and `SelectedDates`. A variant with a stored date and one with a customer id would cover the date and customer branches of the restoring step, and checking right after the reset that nothing in the list is selected guards the visible half of the behaviour.

@@ -6,7 +6,8 @@
  * selections, raises FilterApplied and dismisses. GenericFilterOption serves as the dictionary key
  * and compares by option, item type and string resource id, so a result keyed the same way
  * preselects in another dialog built from the same descriptors. AddFilter seeds ActiveFilter
- * before the view is created, and Reset rebuilds every item with nothing selected.
+ * before the view is created. Reset rebuilds every item with nothing selected but leaves
+ * ActiveFilter alone, so a reset that is never applied does not change the filter in force.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +150,10 @@
         public event EventHandler<GenericFilterDialogResult> FilterApplied;
         private GenericFilterAdapter FilterAdapter { get; set; }
 
+        /// <summary>
+        /// The filter in force, which callers read when they search. Selections that are made or
+        /// cleared in the open dialog do not show up here until they are applied.
+        /// </summary>
         public GenericFilterDialogResult ActiveFilter
         {
             get
@@ -234,10 +239,15 @@
 
         private void Startup()
         {
-            CreateFilters();
-        }
-
-        private void CreateFilters()
+            // A newly created view starts from the filter in force.
+            CreateFilters(true);
+        }
+
+        /// <summary>
+        /// Builds the items and their adapter. With restoreActiveFilter the selections stored in
+        /// ActiveFilter are preselected; without it every item starts with nothing selected.
+        /// </summary>
+        private void CreateFilters(bool restoreActiveFilter)
         {
             // With no descriptors, no items or adapter are created and the list view stays empty.
             if (!(options?.Any() ?? false))
@@ -347,37 +357,10 @@
                         break;
                 }
 
-                List<long?> values = null;
-                // The lookup uses the descriptor as key, so a stored entry matches only if the
-                // option, type and resource id all agree.
-                ActiveFilter.Filters.TryGetValue(value, out values);
-                if (values != null)
-                {
-                    if (value.FilterItemType == FilterItemTypes.MultiSelect)
-                    {
-                        // For example, stored values {2, 5} mark sub-items 2 and 5 as selected and
-                        // clear every other one.
-                        filterItem.SubItems.ForEach(x => x.IsSelected = values?.Contains(x.IdItem) ?? false);
-                    }
-                    else if (value.FilterItemType == FilterItemTypes.SingleSelect)
-                    {
-                        // Only the sub-item equal to the first stored value stays selected.
-                        filterItem.SubItems.ForEach(x => x.IsSelected = x.IdItem.Equals(values.FirstOrDefault()));
-                    }
-                    else if (value.FilterItemType == FilterItemTypes.CustomerSelect ||
-                        value.FilterItemType == FilterItemTypes.CustomerSearch)
-                    {
-                        // Customer items take the first stored id.
-                        filterItem.IdCustomer = values.FirstOrDefault();
-                    }
-                }
-
-                DateTime? selectedDate = null;
-                // Dates are looked up with the same three-field key.
-                ActiveFilter.SelectedDates.TryGetValue(value, out selectedDate);
-                if (selectedDate.HasValue)
-                {
-                    filterItem.SelectedDate = selectedDate;
+                // Skipped on reset, which shows empty items while ActiveFilter keeps its values.
+                if (restoreActiveFilter)
+                {
+                    RestoreSelection(filterItem, value);
                 }
 
                 filterItems.Add(filterItem);
@@ -387,6 +370,45 @@
             // made in the list are what get saved.
             FilterAdapter = new GenericFilterAdapter(Activity, filterItems);
             lvwFilters.Adapter = FilterAdapter;
+        }
+
+        /// <summary>
+        /// Copies what ActiveFilter stores for the descriptor onto its item.
+        /// </summary>
+        private void RestoreSelection(GenericFilterItem filterItem, GenericFilterOption option)
+        {
+            List<long?> values = null;
+            // The lookup uses the descriptor as key, so a stored entry matches only if the
+            // option, type and resource id all agree.
+            ActiveFilter.Filters.TryGetValue(option, out values);
+            if (values != null)
+            {
+                if (option.FilterItemType == FilterItemTypes.MultiSelect)
+                {
+                    // For example, stored values {2, 5} mark sub-items 2 and 5 as selected and
+                    // clear every other one.
+                    filterItem.SubItems.ForEach(x => x.IsSelected = values.Contains(x.IdItem));
+                }
+                else if (option.FilterItemType == FilterItemTypes.SingleSelect)
+                {
+                    // Only the sub-item equal to the first stored value stays selected.
+                    filterItem.SubItems.ForEach(x => x.IsSelected = x.IdItem.Equals(values.FirstOrDefault()));
+                }
+                else if (option.FilterItemType == FilterItemTypes.CustomerSelect ||
+                    option.FilterItemType == FilterItemTypes.CustomerSearch)
+                {
+                    // Customer items take the first stored id.
+                    filterItem.IdCustomer = values.FirstOrDefault();
+                }
+            }
+
+            DateTime? selectedDate = null;
+            // Dates are looked up with the same three-field key.
+            ActiveFilter.SelectedDates.TryGetValue(option, out selectedDate);
+            if (selectedDate.HasValue)
+            {
+                filterItem.SelectedDate = selectedDate;
+            }
         }
 
         public void AddFilter(FilterOptions filterOption, params long?[] values)
@@ -462,12 +484,11 @@
 
         private void BtnResetFilterAndSort_Click(object sender, EventArgs e)
         {
-            // Nulling ActiveFilter makes its getter return an empty result, so CreateFilters
-            // rebuilds every item unselected with a new adapter. No event is raised and the dialog
-            // stays open.
-            ActiveFilter = null;
+            // Rebuilds every item unselected with a new adapter. ActiveFilter is left as it is, so
+            // closing the dialog without applying keeps the filter in force. No event is raised
+            // and the dialog stays open.
             filterItems = null;
-            CreateFilters();
+            CreateFilters(false);
         }
 
         private void BtnCloseDialog_Click(object sender, EventArgs e)
